The save handler for a book subscription detail is harder to follow than its job requires. Building the outbound stock record sits inline among the branching, one variable holds a price lookup after serving another purpose, two message texts are assigned but never reach anyone, and the same success test is made twice in a row at the end. Please simplify btnSubmit_Click so that each step reads plainly and each outcome is decided once. Saved values, message texts, the log entry, the alert codes and the order of database work must all stay as they are today.

btnSubmit_Click does several jobs in one body. It reads the form, decides between a new detail and an existing one, prices and writes an outbound record, marks the detail, and then turns a result number into a message, a log entry and an alert. None of this is wrong in its results, but the pieces are tangled enough that a small change to one of them means rereading all of them. I want to untangle it without altering what it stores or shows.

The first thing I notice is Sky_Info. It starts as an empty string, the new-detail branch sets it to "student book info include :", and the outbound branch sets it to "student book out info include :". Then, after the branches, it is overwritten with pDefault.sTInfo before anything reads it. Those two texts therefore never appear in the log or the alert. They mislead, because a reader naturally assumes they form the start of the message.

There are two ways to settle that. I could make the prefixes take effect, which may once have been the intention, but that would change what users see and what the log holds, and this is meant to be a tidy-up. So I drop the dead assignments and declare Sky_Info only where its real value is known. The message still begins with pDefault.sTInfo, including the case where the not-found branch has put its error text there.

The second tangle is the outbound record. When the scalar comes back as "0", the handler runs a price query, puts the answer back into bookcode, converts it into model, creates a service and an entity, fills the entity from the form, sets seven properties and inserts it. All of that sits two levels deep inside the branching, and bookcode means one thing in the condition and another just after it. This is a self-contained step with three inputs: the detail id, the count and the prepared ISBN text.

I move that step into a private method, AddBookOutRecord, taking exactly those three values. It keeps the parameter names the handler uses, so the statements read the same in their new place. Because the price goes straight into the conversion, bookcode no longer changes its meaning halfway through. I leave the detail update in the handler, since it is the one call whose result feeds Sky_Ref in this branch, and hiding it in the method would blur which result counts.

Order matters here, so I keep it strictly. The price query comes first, then the conversion, then the form is copied into the outbound entity, then the explicit properties overwrite whatever the form supplied, then the number is drawn with SkyAutoIDGetSet, and the insert comes last. Only afterwards does the handler set sSDDetail on the detail and update it. A price or count that cannot be converted still throws before the insert, and the detail is still not updated in that case.

As an example, take a price text of 12.5 and a count of 3. Today model is 12.5, sBookPrice is stored as 12.50 and sBookALLPrice as 37.50. With the separate method the same two expressions run on the same values and give 12.50 and 37.50 again. With a count of abc, Convert.ToInt32 throws a FormatException while the total is being computed, both now and afterwards, and no outbound record is written.

The return value of the outbound insert is ignored today, and a comment says so. It is tempting to have the new method return it and fold it into Sky_Ref, but that would turn some saves that now report success into failures, which is a separate decision. I keep ignoring it and make the method void. The comment speaks of the insert above, which would no longer be literally there, so I reword it to name the method that performs the insert.

The third tangle is the end of the handler. Sky_Ref is compared with 0 to choose the message ending, then compared with 0 again to be rewritten as 1 or 2 for the alert. The variable holds a service result at one moment and an alert code the next. I compute a single bool, bSuccess, once, and use it for both the ending and the code. Sky_Ref then keeps one meaning throughout, and the log call stays between the two uses.

Tracing the values: with Sky_Ref at 0, the present lines append 信息添加成功！ and then pass 1 to the alert; the new lines set bSuccess to true and do the same. With Sky_Ref at 2, the present lines append 信息添加失败！ and rewrite 2 as 2; the new lines have bSuccess false and pass 2. Any other nonzero result, say 5 or -1, also ends as the failure text and code 2 in both forms.

Sky_Ref also loses its initial 0. That value reads as success, so a future branch that forgets to set a result would quietly report a saved record. Declared without a value, the compiler insists that every path assigns it. The add path and the update path both do; the not-found path has to as well for this to compile, and it reports failure, so it must already be setting a nonzero value. Sky_IDS likewise gets its value where it is declared instead of being blank first.

Nothing outside this handler has to move. The subscription list points its add link at this page and other pages link to it with an ids value, and neither the address nor the parameter changes. A test worth having would save with the price 12.5 and count 3, check the two stored amounts, the iBSDID link and sSDDetail of 1, and check that the insert precedes the update. It should also pin the message ending and the alert code for a zero and a nonzero result, and confirm that the logged text equals the alerted text.

@@ -103,14 +103,13 @@
             // Nothing is saved, logged or shown unless the page's control check passes.
             if (base.PageAuthentication(Page.Controls))
             {
-                string Sky_IDS = String.Empty; string Sky_Info = ""; int Sky_Ref = 0;
+                int Sky_Ref;
                 SkyEntity = (Us.Entity.Extend.TB_ExtBookSubscribeDetail)base.FormToEntity(Page, SkyEntity);
-                Sky_IDS = Convert.ToString(ViewState["Sky_ID_OUT"]);
+                string Sky_IDS = Convert.ToString(ViewState["Sky_ID_OUT"]);
                 // An empty id means the page was opened without ids, so a new detail is added with
                 // state 0.
                 if (Sky_IDS == "")
                 {
-                    Sky_Info = "student book info include :";
                     SkyEntity.iID = null;
                     SkyEntity.sSDDetail = "0";
                     Sky_Ref = SkyService.AddByEntity(SkyEntity);
@@ -130,31 +129,13 @@
                     // other text goes to the error branch, which appends it to the message.
                     if (bookcode == "0")
                     {
-                        sSQL = "SELECT TOP 1 sBookPrice as Field FROM dbo.TB_ExtBooksCopy WHERE sISBN='" + ISBNSafe + "'";
-                        bookcode = SkyService.dbTools.ExecuteSQLScalar(sSQL);
-                        double model = Convert.ToDouble(bookcode);
                         //添加出库信息
-                        Us.BLL.Extend.extbook.TB_ExtBookOutService outService = new Us.BLL.Extend.extbook.TB_ExtBookOutService();
-                        Us.Entity.Extend.TB_ExtBookOut SkyEntityout = new Us.Entity.Extend.TB_ExtBookOut();
-                        SkyEntityout = (Us.Entity.Extend.TB_ExtBookOut)base.FormToEntity(Page, SkyEntityout);
-                        // A null id makes this an insert; the record links back to the detail
-                        // through iBSDID.
-                        SkyEntityout.iID = null;
-                        SkyEntityout.iBSDID = Sky_IDS;
-                        SkyEntityout.sBCount = BCountYC;
-                        SkyEntityout.sBookPrice = model.ToString("F2");
-                        // Unit price and total are stored with two decimals: a price of 12.5 and a
-                        // count of 3 give 12.50 and 37.50.
-                        SkyEntityout.sBookALLPrice = (model * Convert.ToInt32(BCountYC)).ToString("F2");
-                        SkyEntityout.sBOID = SkyAutoIDGetSet("HD");
-                        SkyEntityout.sSDDetail = "1";
-                        outService.AddByEntity(SkyEntityout);
+                        AddBookOutRecord(Sky_IDS, BCountYC, ISBNSafe);
                         //修改已出库状态
-                        Sky_Info = "student book out info include :";
                         SkyEntity.iID = Sky_IDS;
                         SkyEntity.sSDDetail = "1";
-                        // Only this update sets Sky_Ref; the return value of the insert above is
-                        // not checked.
+                        // Only this update sets Sky_Ref; the return value of the insert made by
+                        // AddBookOutRecord is not checked.
                         Sky_Ref = SkyService.UpdateByEntity(SkyEntity);
                     }
                     else
@@ -166,31 +147,39 @@
                 }
                 // The message starts from pDefault.sTInfo, which the not-found branch has replaced
                 // with its error text.
-                Sky_Info = pDefault.sTInfo;
-                if (Sky_Ref == 0)
-                {
-                    Sky_Info += "信息添加成功！";
-                }
-                else
-                {
-                    Sky_Info += "信息添加失败！";
-                }
+                // The service returns 0 for success.
+                bool bSuccess = Sky_Ref == 0;
+                string Sky_Info = pDefault.sTInfo + (bSuccess ? "信息添加成功！" : "信息添加失败！");
                 //记录操作日志
               base.Log(FuncID.Books, Sky_Info, SkyEntity);
 
-              // The service returns 0 for success; here that becomes 1, and any failure becomes 2,
-              // the codes the alert takes.
-              if (Sky_Ref == 0)
-              {
-                  Sky_Ref = 1;
-              }
-              else
-              {
-                  Sky_Ref = 2;
-              }
-              base.UsToolMessageArtAlert(Sky_Info, Sky_Ref);
+              // The alert takes 1 for success and 2 for any failure.
+              base.UsToolMessageArtAlert(Sky_Info, bSuccess ? 1 : 2);
             }
         }
+        /// <summary>
+        /// Adds the outbound stock record for one detail, priced from its TB_ExtBooksCopy entry.
+        /// </summary>
+        private void AddBookOutRecord(string Sky_IDS, string BCountYC, string ISBNSafe)
+        {
+            sSQL = "SELECT TOP 1 sBookPrice as Field FROM dbo.TB_ExtBooksCopy WHERE sISBN='" + ISBNSafe + "'";
+            double model = Convert.ToDouble(SkyService.dbTools.ExecuteSQLScalar(sSQL));
+            Us.BLL.Extend.extbook.TB_ExtBookOutService outService = new Us.BLL.Extend.extbook.TB_ExtBookOutService();
+            Us.Entity.Extend.TB_ExtBookOut SkyEntityout = new Us.Entity.Extend.TB_ExtBookOut();
+            SkyEntityout = (Us.Entity.Extend.TB_ExtBookOut)base.FormToEntity(Page, SkyEntityout);
+            // A null id makes this an insert; the record links back to the detail through iBSDID.
+            SkyEntityout.iID = null;
+            SkyEntityout.iBSDID = Sky_IDS;
+            SkyEntityout.sBCount = BCountYC;
+            SkyEntityout.sBookPrice = model.ToString("F2");
+            // Unit price and total are stored with two decimals: a price of 12.5 and a count of 3
+            // give 12.50 and 37.50.
+            SkyEntityout.sBookALLPrice = (model * Convert.ToInt32(BCountYC)).ToString("F2");
+            SkyEntityout.sBOID = SkyAutoIDGetSet("HD");
+            SkyEntityout.sSDDetail = "1";
+            outService.AddByEntity(SkyEntityout);
+        }
+
         protected void drpSkyDID_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Works only from the current department selection, so UsLoadDefault can call it with
